Every school currently teaches from the same weekday timetable and trains skills at the same fixed rate, so two schools can only differ in name, pay and hours. An arts school that favours painting, or a stricter one where pupils learn faster, cannot be set up without changing lessons for all schools. Let each school optionally define its own `Timetable` and `LessonSkillGain` when it is created. Schools that set neither must keep teaching exactly as today, including when the shared `Schedule` is altered later. A day listed with no skills should simply be lesson-free instead of failing.

The cause sits in `UpdateWorking`. It reads the static `Schedule` directly to find the day's skills, and it hands a literal 10 to `GainSkill`. Nothing about the individual school enters either choice, so every instance of the class teaches the same subjects at the same rate. Altering `Schedule` is possible because it is a public dictionary, but that alters it for every school at once.

I want both values to live on the instance, with defaults that reproduce today's behaviour. Init-only properties fit this: a school is created with the existing constructor arguments and an object initialiser adds whatever differs. A further constructor overload would have to squeeze the new values in before the trailing `params` off days, and would force someone who only wants a different rate to pass a timetable as well. Subclassing and overriding `UpdateWorking` would mean copying the logic that turns the hour into a list index, just to swap the list.

The timetable default deserves care. Initialising the property with `Schedule` would look simpler, but it would touch the static table, and with it the `SkillType` members, while a school is being constructed. Job types are probably created during static setup, and I would rather not make that depend on the order in which skills are set up. So I keep a backing field that stays null, and let the getter fall back to `Schedule` on each read. That also means changes made to the shared table after a school exists still reach every school without its own.

A custom timetable replaces the shared one completely rather than being merged day by day. With merging, leaving out Monday would silently bring back the shared Monday lessons, which contradicts the existing rule that missing days give no skill gain. The property is typed as `IReadOnlyDictionary`, because the getter may return the shared table and someone adjusting one school should not be invited to add or replace days for all of them. The inner lists remain ordinary lists, so this is guidance and not full protection.

Empty lists need handling now that people will write timetables by hand. Under the present lines, a day mapped to an empty list passes the `TryGetValue` check, the index works out as 0 during school hours, and reading `skills[0]` throws an out-of-range exception. Writing an empty list is a natural way to mark a free day, so I treat it like a missing day and return early. This applies to the shared table as well, since both go through the same lookup.

Take a school with hours (8, 16) on a Friday at hour 12, where the fraction of the day is 0.5. Today the list is Writing and Fitness, index 1 is chosen, and Fitness is trained with 10. A school that sets neither property gets the same result afterwards. If a school sets Friday to Painting, Painting, Charisma and a gain of 15, then 0.5 times 3 is 1.5, which truncates to index 1, so Painting is trained with 15. At hour 14 the fraction is 0.75, the index is 2, and Charisma takes over. Repeating a skill is therefore enough to give it a longer lesson, and I note that in the property's documentation instead of inventing lesson lengths.

Elsewhere, the program finds a pupil's job by checking whether its type is a `StudentJobType`, and one life goal then looks for level 4 or higher. Schools configured this way are still instances of that class, so those checks keep finding them. The comments describing the shared table and the purpose of the class do need to mention that a school may differ.

Tests should pin down that a default school trains the shared skill with 10, that it follows a later change to `Schedule`, and that two schools with different timetables do not affect each other. They should also cover a custom timetable lacking a day that the shared one has, and an empty day at an hour within school time, both of which must train nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines a school job for students. A weekday timetable decides which skill is trained during
- * each part of the school hours. Daily homework is tracked as one manual-progress goal. After each
- * school day, random and performance-based emotions are added, and level changes show up as grade
- * emotions. Students cannot quit, be fired or get raises.
+ * each part of the school hours. A school can set its own timetable and skill gain, and otherwise
+ * uses the shared timetable and the default gain. Daily homework is tracked as one manual-progress
+ * goal. After each school day, random and performance-based emotions are added, and level changes
+ * show up as grade emotions. Students cannot quit, be fired or get raises.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 public class StudentJobType : JobType
 {
     /// <summary>
-    /// Days missing from this table, such as weekends, give no skill gain.
+    /// The shared timetable, used by every school that does not set its own <see cref="Timetable"/>.
+    /// Days missing from this table, such as weekends, and days with an empty list give no skill gain.
     /// </summary>
     public static readonly Dictionary<DayOfWeek, List<SkillType>> Schedule = new()
     {
@@ -29,6 +31,29 @@
         { DayOfWeek.Thursday, [SkillType.Charisma, SkillType.Reasoning] },
         { DayOfWeek.Friday, [SkillType.Writing, SkillType.Fitness] }
     };
+
+    /// <summary>
+    /// The timetable that this school teaches by. If none is set, this is the shared <see cref="Schedule"/>.
+    /// A timetable that is set here replaces the shared one as a whole: days that are missing from it,
+    /// or that have an empty list, give no skill gain, even if the shared one has lessons on them.
+    /// The skills of a day split the school hours evenly, so a skill listed twice gets twice the time.
+    /// </summary>
+    public IReadOnlyDictionary<DayOfWeek, List<SkillType>> Timetable
+    {
+        // The shared table is looked up on each access instead of being stored on construction, so
+        // that creating a school does not depend on the skill types being set up already.
+        get => this.timetable ?? Schedule;
+        init => this.timetable = value;
+    }
+
+    /// <summary>
+    /// The base amount that the current lesson's skill is trained by while a student is at school.
+    /// The speed multiplier is applied in addition to this amount.
+    /// </summary>
+    public int LessonSkillGain { get; init; } = 10;
+
+    // Null for schools that teach by the shared timetable.
+    private readonly IReadOnlyDictionary<DayOfWeek, List<SkillType>> timetable;
 
     public StudentJobType(string name, TextureRegion icon, float hourlyPay, (int, int) workHours, params DayOfWeek[] offWorkDays) : base(name, icon, hourlyPay, workHours, offWorkDays)
     {
@@ -68,7 +93,8 @@
 
     public override void UpdateWorking(Job job, WorkAction action, TimeSpan passedInGame, float speedMultiplier)
     {
-        if (!Schedule.TryGetValue(action.Person.Map.Time.Weekday(), out List<SkillType> skills))
+        // A day without an entry and a day with an empty list are both free of lessons.
+        if (!this.Timetable.TryGetValue(action.Person.Map.Time.Weekday(), out List<SkillType> skills) || skills.Count <= 0)
             return;
 
         // The hours since school started, divided by the work hours' Length, give the fraction of
@@ -81,6 +107,6 @@
         // The day is split evenly among the listed skills. For example, WorkHours (8, 16) with a
         // Length of 8, at hour 12, gives 0.5, which selects index 1 of two skills.
         SkillType skill = skills[(int) (customDays * skills.Count)];
-        action.Person.GainSkill(skill, 10, action.Info, speedMultiplier);
+        action.Person.GainSkill(skill, this.LessonSkillGain, action.Info, speedMultiplier);
     }
 }
